The 5 V and 24 V supply out ports can only be read, set and observed one at a time. When a method part is copied or loaded, a listener told about the 5 V port can still read the old 24 V value, a combination nobody chose. Please let callers read and set both ports as one selection that announces its own changes, and have copying and loading settle both ports before any notification goes out. The two existing switches and their notifications stay, with one extra notification per change. A selection containing an undefined port should be rejected.

The part holds two booleans, m_need5VOutPort and m_need24VOutPort, each behind its own property. Each setter compares, stores and raises OnPropertyChanged under its own name. That works well for somebody who cares about a single port, but nothing here represents the pair, so anyone who wants the whole supply configuration has to assemble it from two reads and two subscriptions.

The awkward part shows when both flags move together. OnCopyFrom assigns Need5VOutPort and then Need24VOutPort through the setters, and OnCopyFromSerializer does the same with the values from FromSerBool. Because the 5 V setter raises its event before the 24 V assignment runs, a listener on the first event can look at the part while it is half updated.

Take a target with both ports off and a source with both on. Under the present lines the first event is Need5VOutPort, and at that moment the target reads 5 V true and 24 V false, which is neither the old state nor the new one. Only then does the 24 V assignment follow, with its own event. The final state is right, but a listener that acts on the pair has already acted on a false combination.

What I want is one value for the pair. I choose a nested flags enum, SupplyPorts, with None as 0, Supply5V as 1 and Supply24V as 2, and a property NeededPorts of that type. The constructor signature already uses a nested type in the form MethodPart.DataType, so nesting fits the surroundings and keeps a rather general name out of the namespace.

A plain method taking two booleans would also settle both flags together, but it gives nothing to read back or bind to, and a call with two bare booleans is easy to get the wrong way round. A single "any port on" boolean would be smaller still, yet it cannot tell 5 V from 24 V and cannot be set sensibly. The flags value covers reading, setting and observing with one member.

The two booleans stay the only stored state, and NeededPorts is computed from them. Storing the enum next to them would create a second copy to keep in step. The comment on the fields says the switches are independent and neither changes the other. That stays true, because the 5 V setter passes the current 24 V value along untouched and the 24 V setter does the reverse.

The ordering belongs in one private method, ApplyPorts. It first works out which flags differ, then stores both, and only then raises events. With the same example, the first event is still Need5VOutPort, but the listener now reads both ports as true and NeededPorts as Supply5V combined with Supply24V. Need24VOutPort follows, and NeededPorts comes last. The relative order of the two existing events is therefore kept.

Equal values have to remain silent, as the present comparison makes them. If a part with only 5 V on is copied onto another with only 5 V on, neither comparison finds a difference and no event is raised, including the combined one. If only 24 V differs, the result is Need24VOutPort followed by NeededPorts, with nothing for the 5 V switch.

The extra event is something callers will notice. Setting Need5VOutPort from false to true raises one event today and will raise two. A listener that filters on the property name is unaffected, while one that reacts to every name will run once more per change, probably just a redundant refresh. It still has to be checked whether OnPropertyChanged in the base class attaches more meaning to each call, such as counting changes.

There is one subtler difference for listeners that write back. Today, if a handler for the 5 V event changes the 24 V switch in the middle of a copy, the copy then assigns 24 V again from the source and overrules the handler. With both flags stored up front, the handler's write comes after the copy's value and stays. I accept that, since it follows directly from settling the pair before announcing it, and a handler then reacts to the real target state.

A flags enum accepts any integer through a cast, so the NeededPorts setter has to decide about unknown bits. Dropping them quietly would let a caller believe a port was selected when none was. I reject them with ArgumentOutOfRangeException before touching either flag. A cast of 4 leaves a bit outside the two defined ports and throws, whereas 0 to 3 are all valid and 3 means both. This needs the System namespace, which also supplies the Flags attribute.

OnCopyFrom can simply assign NeededPorts from the source part, since both ends have the same type after the cast. OnCopyFromSerializer still converts each stored value with FromSerBool and hands the two results to ApplyPorts, so the stored form does not change at all. The comments there speak of going through the setters, and they need to describe the joint update instead.

UIDMethod creates this part either from itself and a type or with four further parts for limits and defaults, and exposes it as VoltageOutPorts. None of that has to change, because Need5VOutPort and Need24VOutPort keep their names, types and accessors. I leave the IVoltageOutPortsMethodType interface alone: extending it would force every other implementer to follow, and callers going through VoltageOutPorts already get the concrete type.

Tests should pin the four combinations in both directions between the booleans and NeededPorts. For copying, a listener should record the pair on every event, going from both off to both on, and never see a mixed state; the names should arrive as Need5VOutPort, Need24VOutPort, NeededPorts. The same check belongs on loading from the serializer object. Further cases are an equal copy that raises nothing, a single switch that leaves the other port as it was, and an undefined bit that throws with both flags unchanged.

@@ -1,5 +1,6 @@
 namespace Agilent.LCDrivers.UID.BusinessObjects
 {
+  using System;
   using System.Runtime.Remoting.Messaging;
 
   using Agilent.LCDrivers.UID.Serializer;
@@ -15,6 +16,21 @@
   /// </summary>
   public sealed class VoltageOutPortsMethodType : MethodPart, IVoltageOutPortsMethodType
   {
+    /// <summary>
+    /// The supply out ports that can be selected together
+    /// </summary>
+    [Flags]
+    public enum SupplyPorts
+    {
+      /// <summary>No supply out port is switched on</summary>
+      None = 0,
+      /// <summary>The 5 V supply out port</summary>
+      Supply5V = 1,
+      /// <summary>The 24 V supply out port</summary>
+      Supply24V = 2
+    }
+
+
     // member variables
     private bool m_need5VOutPort;
     /// <summary>
@@ -45,12 +61,8 @@
       get { return m_need5VOutPort; }
       set
       {
-        // An event is raised only when the flag really flips, so copying an equal value is silent.
-        if (m_need5VOutPort != value)
-        {
-          m_need5VOutPort = value;
-          this.OnPropertyChanged("Need5VOutPort");
-        }
+        // Only the 5 V flag is replaced; the 24 V flag keeps its present value.
+        ApplyPorts(value, m_need24VOutPort);
       }
     }
     
@@ -63,12 +75,58 @@
       get { return m_need24VOutPort; }
       set
       {
-        // Same rule as the 5 V switch: only a real change raises the event.
-        if (m_need24VOutPort != value)
+        // Only the 24 V flag is replaced; the 5 V flag keeps its present value.
+        ApplyPorts(m_need5VOutPort, value);
+      }
+    }
+
+
+    /// <summary>
+    /// Both supply out ports as one selection; setting it switches the two ports together
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">the value contains an undefined port</exception>
+    public SupplyPorts NeededPorts
+    {
+      get
+      {
+        return (m_need5VOutPort ? SupplyPorts.Supply5V : SupplyPorts.None)
+          | (m_need24VOutPort ? SupplyPorts.Supply24V : SupplyPorts.None);
+      }
+      set
+      {
+        if ((value & ~(SupplyPorts.Supply5V | SupplyPorts.Supply24V)) != SupplyPorts.None)
         {
-          m_need24VOutPort = value;
-          this.OnPropertyChanged("Need24VOutPort");
+          throw new ArgumentOutOfRangeException("value");
         }
+
+        ApplyPorts((value & SupplyPorts.Supply5V) != SupplyPorts.None,
+          (value & SupplyPorts.Supply24V) != SupplyPorts.None);
+      }
+    }
+
+
+    /// <summary>
+    /// Stores both flags before any event is raised, so no listener sees a half-applied pair
+    /// </summary>
+    private void ApplyPorts(bool need5V, bool need24V)
+    {
+      bool is5VChanged = m_need5VOutPort != need5V;
+      bool is24VChanged = m_need24VOutPort != need24V;
+      m_need5VOutPort = need5V;
+      m_need24VOutPort = need24V;
+
+      // An event is raised only for a flag that really flips, so applying equal values is silent.
+      if (is5VChanged)
+      {
+        this.OnPropertyChanged("Need5VOutPort");
+      }
+      if (is24VChanged)
+      {
+        this.OnPropertyChanged("Need24VOutPort");
+      }
+      if (is5VChanged || is24VChanged)
+      {
+        this.OnPropertyChanged("NeededPorts");
       }
     }
 
@@ -94,9 +152,8 @@
       base.OnCopyFrom(src);
 
       VoltageOutPortsMethodType sourceType = (VoltageOutPortsMethodType)src;
-      // Both flags are copied through the setters, so listeners see each port that changes.
-      Need5VOutPort = sourceType.Need5VOutPort;
-      Need24VOutPort = sourceType.Need24VOutPort;
+      // Both flags are copied as one selection; listeners still hear of each port that changes.
+      NeededPorts = sourceType.NeededPorts;
     }
 
 
@@ -110,9 +167,9 @@
 
       Agilent.LCDrivers.UID.Serializer.VoltageOutPortsMethodType serType = (Agilent.LCDrivers.UID.Serializer.VoltageOutPortsMethodType)serObj;
 
-      // Stored booleans go through FromSerBool before they reach the setters.
-      Need5VOutPort = BusinessObject.FromSerBool(serType.Need5VOutPort);
-      Need24VOutPort = BusinessObject.FromSerBool(serType.Need24VOutPort);
+      // Stored booleans go through FromSerBool before both are applied together.
+      ApplyPorts(BusinessObject.FromSerBool(serType.Need5VOutPort),
+        BusinessObject.FromSerBool(serType.Need24VOutPort));
     }
 
 
